Cancelling the token given to ChronMaster's Start does not end a sleeping scheduler thread: it lingers until something else wakes it or the next job is due. A sleeping thread should end promptly on cancellation, so that a logged-out user's scheduler does not stay around. Running jobs should not be interrupted.

The loop honours the token only at the top of a pass, as the summary on Run admits. Once the thread is inside the monitor wait, cancelling changes nothing it can notice, because nothing connects the token to _monitorObject. The check just before the wait looks at IsStarted, the master thread and miliseconds, but not at the token. If the next servant is due in an hour, miliseconds is about 3,600,000, and a token cancelled one second into the sleep can go unnoticed for nearly that hour.

The loop already sleeps on a monitor that a Pulse ends early, so I let cancellation send that same pulse. Cutting the wait into short slices and polling the token would also work, but it wakes an idle thread for nothing and still leaves a delay. I register the callback in Start, on the calling thread, so that if Register refuses a token the exception reaches the caller and not the background thread. The thread disposes the registration when Run returns, so a long-lived token does not collect callbacks from repeated starts.

The pulse alone is not enough. If cancellation arrives after the top-of-pass check but before the wait, the pulse finds nobody waiting and is lost. The condition under the lock therefore has to test the token as well. With 3,600,000 ms left and the token already cancelled, the present condition goes to sleep; the new one skips the wait and the loop ends at its next check. With a live token and 1500 ms left, both sleep 1500 ms. A token cancelled before Start runs the callback immediately, which is harmless.

What a caller will notice is timing: the thread, and probably its clean-up of registered servants, now finishes soon after cancellation. The synchronization manager starts with _userAuthToken and also calls UnregisterServant and Stop(true), so it still has to be checked that its servant tolerates clean-up happening before those calls. A test should start with a servant due far ahead, cancel, and expect the thread to end within a short limit; a second should cancel during a job and expect that job to finish.

@@ -55,8 +55,8 @@
 
         /// <summary>
         /// Loops while started, while this thread is still the master thread, and while the token
-        /// is not cancelled. Cancellation is only seen at the top of a pass, so a thread sleeping
-        /// in Wait notices it at the next pulse or timeout.
+        /// is not cancelled. Start ties a pulse to the token, so a thread sleeping in Wait wakes on
+        /// cancellation and leaves the loop. A servant that is already running is not interrupted.
         /// </summary>
         private void Run(CancellationToken userAuthToken)
         {
@@ -99,7 +99,8 @@
                         // missed.
                         _queue.RecalculateNextRunTime();
                         miliseconds = _queue.MilisecondsToNextWork;
-                        if (IsStarted && _masterThread == Thread.CurrentThread && miliseconds > 0)
+                        if (IsStarted && _masterThread == Thread.CurrentThread
+                            && !userAuthToken.IsCancellationRequested && miliseconds > 0)
                         {
                             // Sleeps for the computed time, for example 1500 ms if the next
                             // servant is due in 1.5 s. A Pulse ends the wait early and the loop
@@ -141,8 +142,24 @@
                 // Make clear the old thread that could be still alive
                 _masterThread = null;
                 
-                // The lambda captures the token, so each Start can bring its own token.
-                _masterThread = new Thread(() => Run(userAuthToken));
+                // Wakes a sleeping loop as soon as the token is cancelled.
+                var cancellationWakeUp = userAuthToken.Register(() =>
+                {
+                    lock (_monitorObject)
+                    {
+                        System.Threading.Monitor.Pulse(_monitorObject);
+                    }
+                });
+
+                // The lambda captures the token, so each Start can bring its own token. The
+                // registration is dropped when the loop ends.
+                _masterThread = new Thread(() =>
+                {
+                    using (cancellationWakeUp)
+                    {
+                        Run(userAuthToken);
+                    }
+                });
                 _masterThread.IsBackground = true;
                 _masterThread.Name = ThreadName;
                 _masterThread.Priority = ThreadPriority;
